Configuration mistakes in a document type are hard to trace. If a Field, FixedValue or Filter element occurs twice for the same key, loading fails with a generic dictionary error that names neither the document type nor the clashing values, and only the first clash shows. Reading an unconfigured field through the indexer fails just as vaguely, with a NullReferenceException if there are no fields at all.

Both failures should name the document type and the key. Loading should report every duplicate of that element kind, with its values, still as an ArgumentException. The indexer should always throw KeyNotFoundException and list the configured fields. Valid configurations must load exactly as before.

The three proxy setters are where the XML configuration becomes the dictionaries the program works with. Each one does the same thing today: it passes null through, and otherwise calls ToDictionary with a key selector and a value selector. That is correct for valid input. For invalid input it hands the whole job of explaining the problem to the framework, which knows nothing about document types or XML elements.

The likeliest mistake in such a file is a copied line whose key was not changed. Take a BelegDocumentType with Identification "ER" and two Field elements for Betrag, one with Id 12 and one with Id 14. Under the present lines ToDictionary throws an ArgumentException on the second element, saying that an item with the same key has already been added. Depending on the runtime the key may or may not be part of that text. The document type and the two ids never are.

The configuration holds a list of document types, so that missing name matters: the same search field can legitimately appear once in each of them. Someone who reads only that a key is duplicated has to compare the types by hand. XmlSerializer normally wraps what a setter throws in its own exception with a position in the document, but I expect that position to be of little help, because array members are assigned after their elements have been read rather than at the offending one.

There is a second cost. ToDictionary stops at the first clash. If Betrag and Discriminator are both doubled, the first load complains about one, the file gets corrected, and the next load complains about the other. All the entries are already in the array when the setter runs, so nothing prevents looking at them together.

The indexer has the same weakness on the reading side. Its getter is a plain this.Fields[field]. With Fields null it produces a NullReferenceException, although the real situation is simply that the type configures no fields. With Fields set but the requested one absent, it is a KeyNotFoundException that again does not say which document type was asked. The comment above it describes this honestly, but it does not help whoever reads the failure.

I want one private method that all three setters share, BuildDictionary, taking the element name, the entries and the two selectors. The setters are identical apart from those selectors, so writing the duplicate check three times would only invite the three messages to drift apart. The element name is passed as the text the XML uses, Field, FixedValue or Filter, because that is what the person correcting the file will search for.

Inside it I group the entries by key and keep the groups with more than one member. Grouping in LINQ preserves the order of first appearance, for the groups and for the values within them, so the message follows the order of the file. For the example above the new text reads: BelegDocumentType 'ER' has more than one Field element for Betrag ('12', '14'). With a second doubled key, its description follows after a semicolon in the same message. The values are quoted so that an empty or missing Value attribute still shows as an empty pair of quotes.

When there are no duplicates the method ends in the same ToDictionary call with the same selectors, so a valid configuration gives the same dictionary with the same contents. Null still gives null, and an empty array still gives an empty dictionary. This matters because callers read the dictionaries directly: the archive code uses TryGetValue and ContainsKey on Fields and falls back to empty dictionaries when FixedValues or Filters is null.

An obvious alternative is to be lenient and let the last entry win, by assigning through the dictionary indexer in a loop. I reject that. Two different ids for one search field mean that one of them is wrong, and choosing silently could send an amount to the wrong field in the archive. Two entries with the same key and the same value are harmless in effect, but they are refused today as well, and I see no reason to start accepting files that were invalid. The exception stays an ArgumentException, so any handler that looks for that type keeps working; only the text becomes useful.

Another option is to accept everything in the setters and validate the whole document type afterwards, which would also report Field and Filter duplicates in one go. That needs someone to call the validation after loading, and XmlSerializer offers no natural hook for it. Checking in the setters cannot be forgotten. The price is that duplicates are gathered per element kind: if both Field and Filter have clashes, the first setter to run throws and the other kind appears on the next load. I accept that and let the comments say so precisely.

To name the document type I use the runtime type name followed by Identification in quotes. Identification is an XML attribute, and XmlSerializer reads the attributes of an element before its children, so it should be set by the time the arrays are assigned. If it is missing, or a proxy is assigned from code before Identification, the message falls back to the type name alone instead of printing an empty pair of quotes. The class is abstract, so the runtime name is always that of a concrete type, which tells the reader more than the base name would.

For the indexer I replace the direct access with TryGetValue and throw KeyNotFoundException when Fields is null or lacks the field. With "ER" configuring only Discriminator, asking for Betrag now gives: BelegDocumentType 'ER' has no field id for Betrag; configured fields: Discriminator. With no fields, the list reads none. The change from NullReferenceException to KeyNotFoundException in the null case is the one difference in exception type. I think it is right, since to a caller both cases mean that the field is not configured, and code that deliberately catches a NullReferenceException here is improbable. Returning a default such as 0 would be worse, because it would pass for a real field id.

The comments have to move along with the behaviour. The remarks that ToDictionary throws on load for fields and filter indexes become statements about what is reported, and the fixed values comment, which says nothing about duplicates today, gets the same information. The indexer comment now names the exception. The opening comment also gains a sentence on the check, as it is the place that explains what the proxies do on deserialization.

Tests should pin down the behaviour more than the exact wording. Assigning FieldProxy with Betrag twice and Discriminator twice should throw an ArgumentException whose message contains the Identification, both field names and all four ids, and Fields should keep its previous value, since the assignment never happens. FixedValuesProxy and FiltersProxy deserve one such case each, the latter with an int index as key. Beyond that, I would check that null and an empty array behave as described, that a valid document survives a round trip through XmlSerializer, and that the indexer throws KeyNotFoundException both for null Fields and for a missing entry, while returning the configured id otherwise.

@@ -3,7 +3,9 @@
  * type carries three dictionaries: search field to numeric field id, search field to fixed value,
  * and field index to filter value. XmlSerializer cannot handle dictionaries, so these are marked
  * XmlIgnore and exposed through array proxy properties of small structs. The proxies rebuild the
- * dictionaries on deserialization and project them back to arrays on serialization.
+ * dictionaries on deserialization and project them back to arrays on serialization. Keys that occur
+ * more than once in the XML are rejected on deserialization with a message that names the document
+ * type, the element, the keys and their values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,21 @@
         public string Identification { get; set; }
 
         /// <summary>
-        /// Reading requires Fields to be set and to contain the field, otherwise the dictionary
-        /// access throws. Writing creates Fields on first use, so types built in code need no XML.
+        /// Reading requires the field to be configured, otherwise a KeyNotFoundException names the
+        /// document type, the missing field and the fields that are configured. This also applies
+        /// when Fields is not set at all. Writing creates Fields on first use, so types built in
+        /// code need no XML.
         /// </summary>
         public int this[SearchField field]
         {
             get
             {
-                return this.Fields[field];
+                if(this.Fields == null || this.Fields.TryGetValue(field, out int id) == false)
+                {
+                    throw new KeyNotFoundException(this.DescribeMissingField(field));
+                }
+
+                return id;
             }
             set
             {
@@ -39,8 +48,8 @@
 
         /// <summary>
         /// Serialized as repeated Field elements carrying Field and Id attributes. A null
-        /// dictionary yields null, so no elements are written. Duplicate fields in the XML make
-        /// ToDictionary throw on load.
+        /// dictionary yields null, so no elements are written. Duplicate fields in the XML are
+        /// reported together in one ArgumentException on load, each with its conflicting ids.
         /// </summary>
         [XmlElement("Field")]
         public FieldConfiguration[] FieldProxy
@@ -57,7 +66,7 @@
             }
             set
             {
-                this.Fields = value == null ? null : value.ToDictionary(f => f.Field, f => f.Id);
+                this.Fields = this.BuildDictionary("Field", value, f => f.Field, f => f.Id);
             }
         }
         [XmlIgnore]
@@ -65,7 +74,7 @@
 
         /// <summary>
         /// Same proxy pattern for fixed values keyed by search field; the array order follows
-        /// dictionary enumeration.
+        /// dictionary enumeration. Duplicate fields are reported on load with their values.
         /// </summary>
         [XmlElement("FixedValue")]
         public FieldValue[] FixedValuesProxy
@@ -82,7 +91,7 @@
             }
             set
             {
-                this.FixedValues = value == null ? null : value.ToDictionary(f => f.Field, f => f.Value);
+                this.FixedValues = this.BuildDictionary("FixedValue", value, f => f.Field, f => f.Value);
             }
         }
         [XmlIgnore]
@@ -90,7 +99,7 @@
 
         /// <summary>
         /// Filters are keyed by a plain int field index rather than a SearchField; duplicate
-        /// indexes in the XML make ToDictionary throw on load.
+        /// indexes in the XML are reported on load with their filter values.
         /// </summary>
         [XmlElement("Filter")]
         public Filter[] FiltersProxy
@@ -107,13 +116,74 @@
             }
             set
             {
-                this.Filters = value == null ? null : value.ToDictionary(f => f.FieldIndex, f => f.Value);
+                this.Filters = this.BuildDictionary("Filter", value, f => f.FieldIndex, f => f.Value);
             }
         }
         [XmlIgnore]
         public IDictionary<int, string> Filters { get; set; }
 
         /// <summary>
+        /// Turns deserialized proxy entries into the dictionary behind them; null stays null. All
+        /// keys that occur more than once are collected before anything is thrown, so a single load
+        /// shows every duplicate among the elements of the given name. Entries that repeat both key
+        /// and value count as duplicates too.
+        /// </summary>
+        private IDictionary<TKey, TValue> BuildDictionary<TEntry, TKey, TValue>(
+            string elementName,
+            TEntry[] entries,
+            Func<TEntry, TKey> keySelector,
+            Func<TEntry, TValue> valueSelector)
+        {
+            if(entries == null)
+            {
+                return null;
+            }
+
+            var duplicates = entries
+                .GroupBy(keySelector, valueSelector)
+                .Where(g => g.Count() > 1)
+                .Select(g => DescribeDuplicate(g.Key, g))
+                .ToArray();
+            if(duplicates.Length > 0)
+            {
+                var description = string.Join("; ", duplicates);
+                throw new ArgumentException(
+                    $"{this.DescribeDocumentType()} has more than one {elementName} element for {description}.");
+            }
+
+            return entries.ToDictionary(keySelector, valueSelector);
+        }
+
+        /// <summary>
+        /// Values are quoted so that a missing or empty value remains recognizable in the message.
+        /// </summary>
+        private static string DescribeDuplicate<TKey, TValue>(TKey key, IEnumerable<TValue> values)
+        {
+            var quotedValues = string.Join(", ", values.Select(v => $"'{v}'"));
+            return $"{key} ({quotedValues})";
+        }
+
+        private string DescribeMissingField(SearchField field)
+        {
+            var configuredFields = this.Fields == null || this.Fields.Count == 0
+                ? "none"
+                : string.Join(", ", this.Fields.Keys);
+            return $"{this.DescribeDocumentType()} has no field id for {field}; configured fields: {configuredFields}.";
+        }
+
+        /// <summary>
+        /// Attributes are read before child elements, so Identification is already available when
+        /// the proxies are set during deserialization. Without it only the type name is given.
+        /// </summary>
+        private string DescribeDocumentType()
+        {
+            var typeName = this.GetType().Name;
+            return string.IsNullOrEmpty(this.Identification)
+                ? typeName
+                : $"{typeName} '{this.Identification}'";
+        }
+
+        /// <summary>
         /// The this() call zero-initialises every field before the auto-properties are assigned in
         /// the constructor.
         /// </summary>
